Several tests in the MDF client API suite can pass or fail against the wrong thing. The admin test takes any session whose user is "demo", so a demo session held by another process on the same server can be picked instead of the one the test opened. Many replies are read without checking which request they belong to or what type they are, and one test ignores the result of SendRequest. When Open times out, the half-open session is left behind. Each test should verify that it is reading its own session and its own replies.

The helpers at the top of the class set the tone for every test. Open starts an asynchronous open and waits up to 10 seconds for OpenResult. Request wires a handler that pushes every reply into a BlockingCollection, and Next takes the next reply from it. The tests then read replies in order and inspect them. Several of those reads are loose, and each looseness has the same effect: a test may end up looking at something other than what it believes it is looking at.

The clearest case is AdminSessionListsOpenSession. It walks all sessions and sets sid to the id of every session whose user is "demo", so the last match wins. The test opens one demo session, but nothing stops another process from holding a demo session on the same server at the same time, for example a second test runner or a client application. The test may then query that other session's Fimslist. Because Assert.NotEqual(-1, sid) is the only check, it never notices. GetTKSession already returns a pid alongside the user, and that is probably the id of the process that owns the session. I match on user "demo" and on pid equal to Process.GetCurrentProcess().Id, which the file already uses through System.Diagnostics. I also require exactly one match. Two matches would mean this process has more than one demo session open, and that points to a session leaked by an earlier test, which the test should report instead of quietly picking one. Suppose the server lists sessions (1, pid 900, "demo") and (2, pid of this process, "demo"). The present loop ends with sid 2 only because of ordering. If the order is reversed, it ends with sid 1. The new loop gives sid 2 with one match in either order.

That requirement ties into Open. When done.WaitOne(10000) returns false, Assert.True throws before the session is returned, so no using block ever disposes it. A session whose open is slow but eventually succeeds stays alive in this process and could later count as a second match in the admin test. Open should dispose the session before failing. I keep the 10-second limit and the failure on timeout, and only close the session first. I do not dispose the ManualResetEvent, because a late OpenResult would then call Set on a disposed handle on the callback thread.

The other looseness is in how replies are consumed. TriggerYieldsTypedRecordsThenUpdate checks the name and type of the first record but takes the second record's data without looking at its type. It checks only the types of the start-of-file, end-of-file and update replies, never their names. ArrayAndMapFieldsEnumerate is weaker still. It discards SendRequest's return value, throws away the first reply unchecked, and treats the second as a record. If the request were refused, the test would wait 10 seconds and fail with "no reply" instead of the real return code. If a FimsReturn arrived, GetFieldAsArrayByID(7007) would fail in some way unrelated to arrays. UnknownTableAnswersFimsReturn checks the type and reads the RequestName field, but not the name passed to the handler.

I could add pairs of Assert.Equal calls after every Next, but that repeats the same three lines eight times, and the checks would keep drifting apart as they have already. A small helper beside Next is a better fit. It takes the replies, the expected request name and the expected EMessageType, calls Next, asserts both and returns the reply. It uses only what the file already uses: the Reply class, Next, and the (short) cast that the tests already apply to EMessageType values. Next stays as it is, so the 10-second limit and the "no reply" message still apply.

With the helper, the trigger test's sequence becomes start of file, record, record, end of file and update, all for "Utrig". The first record's separate name and type asserts collapse into the helper call. The second record gains a type check it lacked. For the update I keep the upd variable, because its data is still read for the 21.6 value. The duplicate-name check at the end is unchanged. It shares the replies collection, and a refused SendRequest should produce no reply.

In the array test, SendRequest must return 0, the first reply must be "Uarr"'s start of file, and the second must be its record before any field is read. In the unknown-table test the FimsReturn must arrive under "U9". The existing checks of the Number and RequestName fields stay, so the test still verifies the name inside the message as well as the one in the callback. The first record in the trigger test already shows that the handler receives the request's name, so expecting "U9" there is consistent with what the suite already relies on.

Some details need care. The helper compares names with Assert.Equal on strings, so a null name fails clearly instead of throwing. I do not dispose the data of start-of-file and end-of-file replies through the helper, because nothing here shows that those replies carry non-null data, and calling Dispose on null would turn a passing test into an error. The comment about the Volume field outliving its message still holds, since that part of the test does not change.

The admin test's comment said the session is found by user name among all sessions. That is no longer the whole rule, so I rewrite it to name both the user and the process id and the one-match requirement. The comment in Open about the 10-second wait stays true. I add a short note on why the session is closed on timeout.

What the tests now pin down: the admin query reads the Fimslist of the session this process opened, and no other. Every reply a test inspects belongs to the request it sent and has the type the test assumes. A refused request in the array test fails at SendRequest with its code instead of timing out. Nothing is loosened. Every existing value check stays, and the new checks only narrow what counts as a pass.

@@ -37,7 +37,12 @@
 			// Open returns before the result arrives; the wait allows 10 seconds before the test
 			// fails.
 			s.Open(user, password, "FIMS API", 60);
-			Assert.True(done.WaitOne(10000));
+			bool reported = done.WaitOne(10000);
+			// A session whose open never reported is closed before failing, so it cannot stay
+			// behind and be taken for another test's session.
+			if (!reported)
+				s.Dispose();
+			Assert.True(reported, "open did not report");
 			result = res;
 			error = err;
 			return s;
@@ -74,6 +79,16 @@
 			return r;
 		}
 
+		static Reply Expect(BlockingCollection<Reply> replies, string name, EMessageType type)
+		{
+			// The next reply must belong to the named request and have the given type; anything
+			// else fails here instead of being read as if it were the awaited reply.
+			var r = Next(replies);
+			Assert.Equal(name, r.Name);
+			Assert.Equal((short)type, r.Type);
+			return r;
+		}
+
 		[Fact]
 		public void OpenFailsOnWrongPassword()
 		{
@@ -96,11 +111,8 @@
 				// A return of 0 means the request was accepted; its replies then arrive through
 				// the handler.
 				Assert.Equal(0, s.SendRequest(r));
-				Assert.Equal((short)EMessageType.StartOfFile, Next(replies).Type);
-				var first = Next(replies);
-				Assert.Equal("Utrig", first.Name);
-				Assert.Equal((short)EMessageType.RecordUpdate, first.Type);
-				var d = first.Data;
+				Expect(replies, "Utrig", EMessageType.StartOfFile);
+				var d = Expect(replies, "Utrig", EMessageType.RecordUpdate).Data;
 				Assert.Equal("ABBN", d.GetFieldAsStringByID((short)FIDS.AckKey1));
 				var types = new Dictionary<short, short>();
 				// Field ids are mapped to their data types: 7001 is Double, 7003 is INT64 and 7005
@@ -118,16 +130,15 @@
 				d.Dispose();
 				Assert.Equal(120000L, vol.GetValueAsInt64()); // the field outlives its message
 				vol.Dispose();
-				var second = Next(replies).Data;
+				var second = Expect(replies, "Utrig", EMessageType.RecordUpdate).Data;
 				// Field 7006 holds a nested record, and the test reads that record's 7004 field as
 				// a string.
 				using (var iss = second.GetFieldByID(7006))
 				using (var rec = iss.GetValueAsRecord())
 					Assert.Equal("Nestlé", rec.GetFieldAsStringByID(7004));
 				second.Dispose();
-				Assert.Equal((short)EMessageType.EndOfFile, Next(replies).Type);
-				var upd = Next(replies);
-				Assert.Equal((short)EMessageType.TupleUpdate, upd.Type);
+				Expect(replies, "Utrig", EMessageType.EndOfFile);
+				var upd = Expect(replies, "Utrig", EMessageType.TupleUpdate);
 				Assert.Equal(21.6, upd.Data.GetFieldAsDoubleByID(7001));
 				// A second request under a name already in use is refused at once with
 				// SR_DUPL_NAME.
@@ -144,10 +155,9 @@
 			using (var r = Request("U9", "create trigger on NOSUCH for update as hit", replies))
 			{
 				Assert.Equal(0, s.SendRequest(r));
-				var e = Next(replies);
 				// An unknown table is answered with a FimsReturn message that carries number 1 and
 				// the request's name.
-				Assert.Equal((short)EMessageType.FimsReturn, e.Type);
+				var e = Expect(replies, "U9", EMessageType.FimsReturn);
 				using (var n = e.Data.GetFieldByID((short)FIDS.Number))
 				using (var name = e.Data.GetFieldByID((short)FIDS.RequestName))
 				{
@@ -167,9 +177,9 @@
 			using (var s = Open())
 			using (var r = Request("Uarr", "create trigger on EQUITY for update as hit", replies))
 			{
-				s.SendRequest(r);
-				Next(replies);
-				var d = Next(replies).Data;
+				Assert.Equal(0, s.SendRequest(r));
+				Expect(replies, "Uarr", EMessageType.StartOfFile);
+				var d = Expect(replies, "Uarr", EMessageType.RecordUpdate).Data;
 				var values = new List<object>();
 				using (var arr = d.GetFieldAsArrayByID(7007))
 				{
@@ -212,14 +222,22 @@
 			using (var admin = new ClientAdminSession())
 			{
 				int sid = -1;
-				// The open demo session is found by user name among all sessions.
+				int matches = 0;
+				int self = Process.GetCurrentProcess().Id;
+				// The open demo session is found by user name and by this process's id, since other
+				// processes may hold demo sessions of their own; exactly one session must match.
 				for (int i = 0; i < admin.GetNumTKSessions(); i++)
 				{
 					int id, pid, state;
 					string user;
 					Assert.Equal(0, admin.GetTKSession(i, out id, out pid, out state, out user));
-					if (user == "demo") sid = id;
-				}
+					if (user == "demo" && pid == self)
+					{
+						sid = id;
+						matches++;
+					}
+				}
+				Assert.Equal(1, matches);
 				Assert.NotEqual(-1, sid);
 				int q = admin.CreateTKSessionQuery(sid);
 				int a = admin.AddTKSessionQueryAttribute(q, "Fimslist");
